The attribute rows on the mount panel can show numbers that belong to another attribute. When the growth or conversion-rate data lacks an entry, later rows pick up their neighbour's figures, or drawing fails partway. Speed, which has its own label, also uses up a row position, so an attribute sorted after it can be lost. A mount without conversion rates never gets its speed updated. Each row should show its own attribute's figures, with zero where none was sent, rows should fill without gaps, and speed should always follow the displayed values.

SetAttri sorts five lists by attribute key and then treats position i as the same attribute in four of them. The type name comes from attrList[i], the number from list[i], the growth figure from growthValList[i] and the base rate from conversionRateList[i]. That holds only while all of these lists carry exactly the same set of keys. Sorting puts entries in order, but it does nothing about an entry that is absent.

One missing entry is enough to break it. Suppose attrList holds 1001, 1002 and 1003, list is that same list, conversionRateList has all three keys, and growthValList holds 1001 with 10 and 1003 with 30. Under the present logic the first row shows 10, which is right. The second row is labelled as attribute 1002 but shows 30, which belongs to 1003. The third row asks for growthValList[2], which does not exist, so the call throws and SetSpeed at the end of the method is never reached.

With matching by key the same input gives 10, 0 and 30, and the speed label is still written. Zero is the natural stand-in, because the present code already writes the number for 0 when the passed list is empty. I extend that rule to a single missing key, and to growth and rates as well. A missing base rate therefore reads 0.00% in the same colour as any other.

The extra conversion rates are the one part that already does this properly: the inner loop compares nKey with nKey and appends only what matches. The row logic is thus half keyed and half positional. I want the remaining parts to follow the keyed half, and I keep that inner loop as it is. If two extra entries share a key, both are appended today, and folding them into a dictionary would silently drop one.

The second fault is the row index. Attribute 1006 is speed and gets no row, but the loop only skips the iteration, so the row at that position is never written. Take keys 1005, 1006 and 1007 with two rows in typeList. Today row 0 gets 1005, row 1 is left with whatever text it had, and 1007 arrives with i equal to 2, fails the check against typeList.Count and is never shown.

A separate row counter that advances only when a row is written solves this. With the same three keys, row 0 gets 1005 and row 1 gets 1007. When 1006 sorts last, the counter and the old index agree on every row, so those panels look exactly as they do now. The rows take their type names at run time, so nothing in this code ties a row to a particular attribute.

The third fault concerns speed itself. It is picked up inside the block that runs only when conversionRateList has entries, and it is read from MountInfo.attrList even though the rows take their numbers from the list that was passed in. A mount with speed 500 and no conversion rates leaves speedValue at its initial 0 on the first draw, so the label is formatted from 0. After the change it is formatted from 500, because SetSpeed looks the value up in the displayed values with no regard to rates.

I keep the rule that an absent speed key leaves the previous value alone. The comment on speedValue states it, and it differs on purpose from the zero used for rows: the label keeps its last known figure. What changes is where the value is read, so that comment has to say that SetSpeed does the reading. For a passed list other than attrList, the speed now agrees with the numbers in the rows beside it.

The tool for the lookup is already at hand. SetDicToAttriList turns such a list into a dictionary, and attriDic is already filled from the displayed list before the rows are drawn, yet the row loop never consults it. I build two more dictionaries the same way for growth and base rates, and add a small reader that returns 0 for an unknown key. The alternative, guarding each index against the list length, would stop the exception but leave 30 in the row for 1002, which is worse because it looks valid.

Searching each list for every row would also work, but it would repeat the same loop for three sources, and the conversion to a dictionary exists for this purpose. I split the drawing of one row and the building of the rate text into their own methods, since the loop then says only which attribute goes to which row. The rate text keeps its colour codes, its division by 100 and its number format.

The sorts stay. The order of attrList still decides the order of the rows, so that one is needed. The others no longer matter for matching, but they reorder lists that belong to MountInfo, and something else probably reads that data too. Leaving them in key order costs little and avoids changing a side effect nobody asked about. The comments around the sorts do have to change, because they claim that index i lines up across the lists.

Repeated keys deserve a thought. The dictionary keeps the last value for a key, as the comment on attriDic says, so if attrList carried the same key twice, both rows would now show that last value, where today each shows its own. Two entries for one attribute are probably not valid data anyway. Everything shown for a key now comes from one consistent source, and I accept that difference.

On types, the dictionaries hold long values. GetAttributeNum already receives a long from SetSpeed, and the rate division by 100f gives a float as before, so 1250 still reads 12.50%. The rule that no rows are written when there are no conversion rates also stays, as does the untouched text of rows beyond the last attribute. The class is paired by type with the number 1235 in a window test, and its name and public fields are unaffected.

A test should pin down four things: the 10, 0, 30 case with a growth entry missing in the middle; the same gap in the conversion rates, where the row reads 0.00% and its neighbours keep their own rates; keys 1005, 1006 and 1007 filling two adjacent rows; and a speed of 500 reaching the label when conversionRateList is empty. A fifth case with complete lists and 1006 last should give the same texts as today, including an extra rate of 300 appended as +3.00%.

@@ -38,6 +38,16 @@
     /// keeps its last value.
     /// </summary>
     private Dictionary<int, long> attriDic = null;
+    /// <summary>
+    /// Growth values and conversion rates by attribute key, rebuilt together with attriDic so that
+    /// each row finds its own numbers even when a list lacks an entry.
+    /// </summary>
+    private Dictionary<int, long> growthDic = null;
+    private Dictionary<int, long> rateDic = null;
+    /// <summary>
+    /// Speed is shown in its own label and takes no attribute row.
+    /// </summary>
+    private const int SpeedAttriId = 1006;
     private Dictionary<int, MountSkillItemView> skillItemDic = new Dictionary<int, MountSkillItemView>();
     /// <summary>
     /// One slot view per child of skill_tf, created once and reused on later refreshes.
@@ -50,8 +60,8 @@
     /// </summary>
     private mountUseTipView useTipData;
     /// <summary>
-    /// Filled by SetAttri from attribute 1006 and shown by SetSpeed; it keeps its previous value
-    /// when that key is absent.
+    /// Read by SetSpeed from the displayed list, whether or not conversion rates exist; it keeps
+    /// its previous value when the speed key is absent.
     /// </summary>
     private long speedValue;
     private int dbId;
@@ -168,50 +178,30 @@
     }
 
     private void SetAttri(List<attrKeyValue> list) {
-        // All lists are sorted by attribute key so that index i refers to the same attribute in
-        // attrList, growthValList, conversionRateList and the passed list.
+        // The rows follow the key order of attrList. The other lists are kept in key order too, but
+        // their entries are matched to a row by key, never by position.
         list.Sort(CompareAttri);
-        // Every list is sorted by key, so index i matches the same attribute across attrList,
-        // growthValList, conversionRateList and the passed list.
         MountInfo.extraConversionRateList.Sort(CompareAttri);
         MountInfo.conversionRateList.Sort(CompareAttri);
         MountInfo.attrList.Sort(CompareAttri);
         MountInfo.growthValList.Sort(CompareAttri);
 
         attriDic = SetDicToAttriList(list);
+        growthDic = SetDicToAttriList(MountInfo.growthValList);
+        rateDic = SetDicToAttriList(MountInfo.conversionRateList);
         // No rows are written unless conversion rates exist.
         if (MountInfo.conversionRateList.Count > 0) {
-            for (int i = 0; i < MountInfo.attrList.Count; i++) {
+            // Counts written rows only, so skipping speed leaves no gap.
+            int row = 0;
+            for (int i = 0; i < MountInfo.attrList.Count && row < typeList.Count; i++) {
                 int attrDBID = MountInfo.attrList[i].nKey;
-                // Speed gets no row; it is stored for the separate speed label.
-                if (attrDBID == 1006) {
-                    speedValue = MountInfo.attrList[i].nValue;
+                // Speed gets no row; SetSpeed shows it in the separate speed label.
+                if (attrDBID == SpeedAttriId) {
                     continue;
                 }
 
-                if (i < typeList.Count) {
-                    typeList[i].text = Global.GetDBAttriTypeName(attrDBID, false);
-                    if (list.Count > 0) {
-                        // Reads list[i] in step with attrList[i], relying on equal length and the
-                        // shared sort.
-                        attriNumList[i].text = Global.GetAttributeNum(attrDBID, list[i].nValue, false);
-                    } else {
-                        attriNumList[i].text = Global.GetAttributeNum(attrDBID, 0, false);
-                    }
-                    upList[i].text = MountInfo.growthValList[i].nValue.ToString();
-                    // Rates are in hundredths of a percent, e.g. 1250 shows as 12.50%.
-                    string ss = StringHelper.BuildString("[E58B11]", (MountInfo.conversionRateList[i].nValue / 100f).ToString("0.00#"), "%");
-                    if (MountInfo.extraConversionRateList.Count > 0) {
-                        for (int j = 0; j < MountInfo.extraConversionRateList.Count; j++) {
-                            // An extra rate with the same key is appended in green, e.g. 300 adds
-                            // " +3.00%".
-                            if (MountInfo.extraConversionRateList[j].nKey == MountInfo.attrList[i].nKey) {
-                                ss = StringHelper.BuildString(ss, "[-][5BA938] +", (MountInfo.extraConversionRateList[j].nValue / 100f).ToString("0.00#"), "%[-]");
-                            }
-                        }
-                    }
-                    rateNumList[i].text = ss;
-                }
+                SetAttriRow(row, attrDBID);
+                row++;
             }
         }
 
@@ -263,6 +253,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes one attribute row. A key missing from the displayed list, the growth values or the
+    /// conversion rates shows as zero.
+    /// </summary>
+    private void SetAttriRow(int row, int attrDBID) {
+        typeList[row].text = Global.GetDBAttriTypeName(attrDBID, false);
+        attriNumList[row].text = Global.GetAttributeNum(attrDBID, GetAttriValue(attriDic, attrDBID), false);
+        upList[row].text = GetAttriValue(growthDic, attrDBID).ToString();
+        rateNumList[row].text = GetRateText(attrDBID);
+    }
+
+    private string GetRateText(int attrDBID) {
+        // Rates are in hundredths of a percent, e.g. 1250 shows as 12.50%.
+        string ss = StringHelper.BuildString("[E58B11]", (GetAttriValue(rateDic, attrDBID) / 100f).ToString("0.00#"), "%");
+        for (int i = 0; i < MountInfo.extraConversionRateList.Count; i++) {
+            // An extra rate with the same key is appended in green, e.g. 300 adds " +3.00%".
+            if (MountInfo.extraConversionRateList[i].nKey == attrDBID) {
+                ss = StringHelper.BuildString(ss, "[-][5BA938] +", (MountInfo.extraConversionRateList[i].nValue / 100f).ToString("0.00#"), "%[-]");
+            }
+        }
+        return ss;
+    }
+
     private Dictionary<int, long>  SetDicToAttriList(List<attrKeyValue> list) {
         Dictionary<int, long> returnDic = new Dictionary<int, long>();
         for (int i = 0; i < list.Count; i++) {
@@ -275,8 +288,21 @@
         return returnDic;
     }
 
+    private long GetAttriValue(Dictionary<int, long> dic, int key) {
+        long value;
+        // A key that was not sent counts as zero.
+        if (dic.TryGetValue(key, out value)) {
+            return value;
+        }
+        return 0;
+    }
+
     private void SetSpeed() {
-        speed_lbl.text = Global.GetAttributeNum(1006, speedValue, false, 2);
+        // Without a speed entry the label keeps the last known value.
+        if (attriDic.ContainsKey(SpeedAttriId)) {
+            speedValue = attriDic[SpeedAttriId];
+        }
+        speed_lbl.text = Global.GetAttributeNum(SpeedAttriId, speedValue, false, 2);
     }
 
     private void UpdatePanel() {
